The result sheet always starts its item table at a fixed row, 16 rows below the top of the score area. The category score table is written down from the top of that same area with one row per category. When there are more than about 16 categories, the score table runs into the item table's header and first rows and overwrites their category and score cells. The item table should always start below the score table, with one blank row between them. Layouts with few categories should look exactly as they do today.

In the result sheet the work falls into three vertical zones. An optional machine header sits at the top and sets shiftRows to 3 when CutResult is present. Below it is the score area, which holds the visible category score table and the chart to its right. Below that is the item table. The score table is written in the graph block starting at sheet.Cells[1 + shiftRows, 1], one row per entry of GetScoreTable(). So it fills rows 1 + shiftRows through shiftRows + scoreTable.Count. The item table does not look at that count. Both branches put its header at sheet.Cells[17 + shiftRows, 1] and its first data row at sheet.Cells[18 + shiftRows, 1].

The magic 17 reserves 16 rows for the score area, which is enough when the category list is short. Nothing checks it. With 20 categories and a machine header (shiftRows 3), the score table covers rows 4 to 23, but the item header is on row 20 and the items start on row 21. The graph block runs after the item rows have been written. It therefore overwrites the item header texts and the category and summary cells of the first few items (and, in the reval layout, their keyword cells) with category names and scores. Those rows also got a fixed height of 70 from MergeCellAndSetFixedHeight, so the score table ends up with uneven row heights as well. Without a machine header the same thing happens from 17 categories upward.

The cause is that the start of the item table is a constant, while the height of the score table depends on the data. The fix is to work out the item header row from the score table size. The 16-row reservation stays as a minimum, because the 300 pixel chart sits beside the score table and has to keep clear of the item table too. The rule becomes: the header row is shiftRows + Math.Max(17, scoreTable.Count + 2). The "+ 2" means one row past the last score row plus one blank row, the same gap the machine header leaves before the score area. The first data row follows directly after the header.

To compute this, the score table has to be known before the item table is written. Today GetScoreTable() is called inside the graph block, after both item branches. I see two options. I could move the whole graph block above the item table. Or I could take the score table once, before the branches, and reuse it in the graph block. Moving the block would shift a large piece of chart code for no gain, because writing order does not matter once the rows no longer overlap. So I hoist the single call to sit next to itemsAndEtc and drop the second call in the graph block. The graph block then uses the same list for the visible cells and for the series ranges on the source sheet. That is also more coherent than calling GetScoreTable twice on the result sheet.

I considered deriving the row from the chart size instead, converting 300 pixels into rows. That would depend on default row heights, which the code never sets for those rows. Keeping 17 as the floor matches what the sheet does today exactly, so I don't add a second assumption.

Both branches need the same treatment. The non-reval branch writes five header texts and the reval branch writes six, with a merge over the two score columns. Each branch has its own pair of hard-coded 17 and 18 rows, and each pair is replaced by itemHeaderRow and itemHeaderRow + 1. The reval branch's merge uses offsets relative to cell, so it follows the header automatically. The same holds for every MergeCellAndSetFixedHeight call, because it computes the sheet row from cell.Start.Row + row. The fixed keyword column width depends only on cell.Start.Column, which does not change.

Take some examples. With 8 categories and shiftRows 3, the old code puts the header on row 20. The new code gives 3 + Math.Max(17, 10) = 20, the same row, so short lists keep their current layout. This holds for any count up to 15. With 20 categories and shiftRows 3, the old code puts the header on row 20, inside the score rows 4 to 23. The new code gives 3 + Math.Max(17, 22) = 25. Row 24 is left blank, the header is on row 25 and the items start on row 26. With exactly 16 categories the old header on row 17 + shiftRows touched the last score row with no gap. It now moves down one row to keep the blank separator.

Nothing else on the sheet moves. The chart is still positioned at shiftRows with the same size. The source sheet still builds its own reversed copy of the score table, and the column width pass in CreateSheet is unaffected. Callers see the same sheets, names and return values. The only difference is where the item table lands when the category list is long. The comments in the graph block need a small touch, because the score table is no longer fetched there.

A test should build a result with more than 16 categories. It should check that the cell at the header row holds the first header text and not a category name. It should check that the first item row holds the first item's category. It should also check that the row directly above the header is empty. A second case with a handful of categories should pin the header to row 17 + shiftRows, to guard the unchanged layout. Both cases should be run with and without a CutResult, and with IsRevalOutput on and off.

@@ -231,10 +231,16 @@
 				// (Item2, which gives the category, summary and keywords).
 				var itemsAndEtc = Result.GetItemsAndEtc();
 
+				// The visible score table fills one row per category from the top of the shifted
+				// area. The first 16 rows stay reserved for the chart as before, and the item
+				// table starts below whichever is taller, with one blank row between them.
+				var scoreTable = GetScoreTable();
+				int itemHeaderRow = shiftRows + Math.Max(17, scoreTable.Count + 2);
+
 				if (!IsRevalOutput)
 				{
 					//加工パス/ＮＣ情報
-					ExcelRange cell = sheet.Cells[17 + shiftRows, 1];
+					ExcelRange cell = sheet.Cells[itemHeaderRow, 1];
 					var names = new[] { ResStr(11), ResStr(12), ResStr(13), ResStr(23), ResStr(15) }.ToList();
 					names.ForEach((index, name) => WriteCell(cell, 0, index, name, true));
 					// The last header is merged with the next three columns to line up with the
@@ -244,7 +250,7 @@
 					// autofitted.
 					fixedWidths.Add((cell.Start.Column + 2, 40));
 
-					cell = sheet.Cells[18 + shiftRows, 1];
+					cell = sheet.Cells[itemHeaderRow + 1, 1];
 					itemsAndEtc.ForEach((index, pair) =>
 					{
 						int col = 0;
@@ -259,7 +265,7 @@
 				else
 				{
 					//加工パス/ＮＣ情報
-					ExcelRange cell = sheet.Cells[17 + shiftRows, 1];
+					ExcelRange cell = sheet.Cells[itemHeaderRow, 1];
 					var names = new[] { ResStr(16), ResStr(17), ResStr(18), ResStr(24), string.Empty, ResStr(20) }.ToList();
 					names.ForEach((index, name) => WriteCell(cell, 0, index, name, true));
 					// The fourth header spans the score and revaluated score columns, which is why
@@ -268,7 +274,7 @@
 					MergeCellAndSetFixedHeight(sheet, cell, 0, names.Count - 1, 3, true);
 					fixedWidths.Add((cell.Start.Column + 2, 40));
 
-					cell = sheet.Cells[18 + shiftRows, 1];
+					cell = sheet.Cells[itemHeaderRow + 1, 1];
 					// Revaluated strings are matched to rows by index, not by item, so a row is
 					// right only if both results list their items in the same order.
 					var revaluatedScoreAndAllocs = RevaluationResult.GetItemsAndEtc().ToList(ProgramEvaluationSeq.GetScoreAndAllocStr);
@@ -287,10 +293,9 @@
 
 				// グラフ
 				{
-					// The visible score table starts at the top of the shifted area, and the chart
-					// is placed beside it.
+					// The visible score table taken above starts at the top of the shifted area,
+					// ends before the item table, and the chart is placed beside it.
 					ExcelRange cell = sheet.Cells[1 + shiftRows, 1];
-					var scoreTable = GetScoreTable();
 					scoreTable.ForEach((index, x) => WriteCell(cell, index, 0, x.Item1, true));
 					scoreTable.ForEach((index, x) => WriteCell(cell, index, 1, x.Item2));
 					if (IsRevalOutput)
